The window accepts a completion callback in its constructor but never calls it, so a caller has no way to learn when the loaded control has finished or which tax code it ran with. The callback should fire once the control has run successfully.

The constructor stores `_onComplateDelegate` in `onComplateDelegate`, and the delegate type `ComplateDelegate(DllInfo tmp, string taxcode)` says what a caller expects back: the DLL and the tax code. Nothing in the loading path ever calls it. On the application dispatcher, the LOAD branch shows the window with `ShowDialog`, the RUN branch calls `method.Invoke`, and then the block ends. A caller that passes a callback gets no signal at all.

The right moment is after the `if`/`else if` on `plx`, still inside the inner `try`. At that point a LOAD dialog has been closed, because `ShowDialog` blocks, and a RUN method has returned. If `CreateInstance`, `GetMethod` or `Invoke` throws, control jumps to the catch and the callback is skipped. That way it only reports real completion.

I pass `loadedDll` rather than the original `dllinfo`, because it is the object the control actually ran from. I pass the `taxcode` field that went into the SCJS argument. Firing the callback earlier, for example in the outer dispatcher call next to `Close()`, would report completion before a LOAD dialog had even opened, so I don't do that.

The constructor can receive a null delegate, so the call is guarded and such callers behave exactly as today. If the callback itself throws, the existing catch logs it and shows the same tip. That is acceptable, since this window is already closed by then. With `lx` None and no code from `SysInfo.jspInfo`, `taxcode` can be null or empty, and the callback receives it that way. If `plx` is ever neither LOAD nor RUN, the callback still fires with nothing run. `PLX` probably has only those two values, but that still has to be checked.

Example: a RUN control with tax code "123". Today the method is invoked and the caller hears nothing. After the change the method is invoked and then `onComplateDelegate(loadedDll, "123")` runs. A LOAD control whose constructor throws gives the error tip today and still gives only that tip, with no callback.

A test should pin down three things: the callback fires exactly once after success, it never fires after a failure, and a null callback changes nothing. I also document the field so the contract is stated where it is stored.

@@ -41,6 +41,10 @@
         /// </summary>
         private string args;
 
+        /// <summary>
+        /// Called on the application dispatcher after the control has run successfully, with the
+        /// loaded DllInfo and the tax code sent in SCJS. May be null, in which case nobody is told.
+        /// </summary>
         private ComplateDelegate onComplateDelegate;
 
         public W_main() {
@@ -123,6 +127,13 @@
                                     System.Reflection.MethodInfo method = type.GetMethod(dllinfo.Method);
                                     method.Invoke(o, new object[] { DllUtil.GetArgs(loadedDll, _args) });
                                 }
+                                // The caller hears about completion only after the control has
+                                // run: for LOAD once the dialog is closed, for RUN once the method
+                                // returns. A failure above skips it and ends in the catch below.
+                                if (onComplateDelegate != null)
+                                {
+                                    onComplateDelegate(loadedDll, taxcode);
+                                }
                             }
                             catch (Exception e)
                             {
